Each tax type records whether corporate or noncorporate entities pay it, and whether it goes to federal, state or local government. None of the list reads can use that. A screen that needs only the state taxes a corporation pays has to fetch everything for a frequency and sort it out afterwards, which also spoils paging. Let callers of the name search, the by-frequency list and the plain paged list optionally narrow the result by payer and by destination, in any combination, with all chosen criteria having to hold. Existing calls must keep returning what they return today.

Three list reads take paging arguments here. The name search filters on TaxTypeName and PaymentFrequencyFK, the by-frequency read filters on PaymentFrequencyFK alone, and the plain paged read sends the text from ALL with no condition. None of them has a parameter that says who pays the tax or where the money goes, although those are the obvious questions to ask of a tax type list.

The consequence is more than a little extra work for the caller. A caller who wants the state taxes paid by corporations has to take a page and discard the rows that do not fit, so a request for 50 rows may leave only a handful, and the caller cannot tell from that whether the next page has more. The condition belongs in the SQL text, beside the ones these methods already write.

The first design question is how to express the choice. Five optional nullable booleans on three overloads would work, but the signatures would become long and positional calls unreadable. A small filter object reads better, yet it has a trap: the by-frequency overload already takes a string as its fourth argument, so an optional reference type in fourth place on the plain paged read would make a call that passes a literal null there ambiguous. A flags enum avoids this, because null does not convert to a non-nullable enum.

So I add TaxTypeScope with one flag per column and Any as zero, and each of the three reads takes it as a last, optional parameter defaulting to Any. Source calls with the present arguments still bind to the same methods. The one thing that would notice is code that converts one of these methods to a delegate, since optional parameters do not take part in that; I think it unlikely for methods like these, but a build of the whole program settles it.

Flags combine with And. Asking for PaidByCorporate together with PaidToState means rows for which both hold, which is the natural reading of narrowing a list. Two destinations together mean a tax that goes to both, not to either. Someone who wants either can make two calls. The enum also cannot ask for rows where a column is not set; I accept that limit, because a three-valued choice per column brings back the bulky signature I want to avoid. The comment on the enum states the And rule so that nobody has to guess.

The text for the conditions is built in one private helper, TaxTypeScopeConditions, so the three reads cannot drift apart. It returns a run of pieces such as " And IsPaidToState=1", always in the same order, or an empty string for Any. The name carries TaxType because CRUD is a partial class and a shorter name could collide with a helper for another table. Only fixed column names go into the text, so nothing in it needs formatting or quoting.

Take a search for "VAT" with frequency 2. At present the appended part is "  Where TaxTypeName like '%VAT%' And PaymentFrequencyFK = 2". With the default scope the helper contributes nothing, so the text is the same to the character. With PaidByCorporate | PaidToState, which is 1 | 8, it becomes the same text followed by " And IsPaidByCorporate=1 And IsPaidToState=1". Every part is joined by And, so no brackets are needed.

The plain paged read is the one place that differs, because it has no WHERE to extend. There I check whether the conditions are empty. If they are, the ALL text goes out as it does now. If not, I drop the leading " And ", which is five characters, and put "  Where " in front. For PaidToLocal alone the appended part is "  Where IsPaidToLocal=1". Dropping the first joiner with Substring is simpler than teaching the helper two modes.

Appending after the ALL text is what the two filtered reads already do, so the plain read follows an established pattern. How the paging inside that text interacts with a trailing WHERE is decided by ALL itself. If it pages before the condition applies, a narrowed page can still come back short, just as a name search would today. That has to be checked against ALL, but whatever the answer, the scope behaves the same way as the existing conditions and does not introduce a second rule.

The comparison with 1 assumes that the five columns are bit or small numeric columns holding 0 or 1, which is probably so given their names, and is worth confirming against the table. A row with NULL in one of them would not match when that flag is asked for, which is the right result, since nothing says the tax is paid that way. With Any, such a row is not affected at all.

Two comments need care. The header says that the search overloads append a WHERE clause, which would no longer tell the whole story once the plain paged read can do so too, so it has to mention the scope. The comment in the name search says that a null searchText matches every non-null name for the frequency; with a scope given, that holds only within the scope, so I qualify it. The first-page read without arguments stays as it is, because a caller who wants to narrow can use the paged read.

A test should pin the rows for each of the three reads without a scope, to show that nothing moves for present callers. Beyond that, it should cover each flag on its own against rows that differ in just that column, since a mismatched flag and column name is the likeliest slip. One combined case, PaidByCorporate | PaidToState, with a row that meets only one of the two, proves the And rule. The plain paged read deserves its own case with one flag and with two, because that is where the first joiner is cut off.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and deletes TaxType rows through SQL text; every read is passed to Utils.V and
  * mapped by DTO.TaxType. The search overloads append a WHERE clause after the paged text from
- * TaxType.ALL, while the key lookups query the table directly. UpdateTaxType and DeleteTaxType
+ * TaxType.ALL, and so does the plain paged read when a TaxTypeScope narrows it, while the key
+ * lookups query the table directly. UpdateTaxType and DeleteTaxType
  * both run validation and then CheckRowForUpdate before any write text is built. CheckRowForUpdate
  * reloads the stored row, rejects stale row versions and checks the editor's right over another
  * user's record.
@@ -16,23 +17,39 @@
 
 namespace ErpWeb.Services.Models
 {
+    //Narrows a list of TaxType rows by who pays the tax and where it is paid
+    [Flags]
+    public enum TaxTypeScope
+    {
+        // Flags combine with And: PaidByCorporate | PaidToState keeps only the rows for which both
+        // hold. Any puts no condition on the rows.
+        Any = 0,
+        PaidByCorporate = 1,
+        PaidByNoncorporate = 2,
+        PaidToFederal = 4,
+        PaidToState = 8,
+        PaidToLocal = 16
+    }
+
     public partial class CRUD
     {
         //Get All Records based on SearchCriteria
-        public static async Task<List<TaxType>> TaxType(string orderBy, string searchText, int paymentFrequencyFK, int skip, int take)
+        public static async Task<List<TaxType>> TaxType(string orderBy, string searchText, int paymentFrequencyFK, int skip, int take, TaxTypeScope scope = TaxTypeScope.Any)
         {
             // Single quotes in searchText are doubled so the text stays inside the quoted LIKE
             // pattern. A null searchText yields an empty middle, giving '%%', which matches every
-            // non-null name for that frequency.
-            SqlDataReader drd = await Utils.V(ErpWeb.Services.Models.TaxType.ALL(orderBy, skip, take) + "  Where TaxTypeName like '%" + searchText?.Replace("'", "''") + "%' And PaymentFrequencyFK = " + paymentFrequencyFK.ToString(CultureInfo.InvariantCulture));
+            // non-null name for that frequency within the scope.
+            string scopeConditions = TaxTypeScopeConditions(scope);
+            SqlDataReader drd = await Utils.V(ErpWeb.Services.Models.TaxType.ALL(orderBy, skip, take) + "  Where TaxTypeName like '%" + searchText?.Replace("'", "''") + "%' And PaymentFrequencyFK = " + paymentFrequencyFK.ToString(CultureInfo.InvariantCulture) + scopeConditions);
             return DTO.TaxType(drd);
         }
         //Get All Records based on skip take and PaymentFrequencyFK
-        public static async Task<List<TaxType>> TaxType(string orderBy, int skip, int take, string paymentFrequencyFK)
+        public static async Task<List<TaxType>> TaxType(string orderBy, int skip, int take, string paymentFrequencyFK, TaxTypeScope scope = TaxTypeScope.Any)
         {
             // Unlike the overload above, the frequency arrives as a string and is formatted by
             // Utils.SingleQuotesExceptNull rather than converted from an int.
-            SqlDataReader drd = await Utils.V(ErpWeb.Services.Models.TaxType.ALL(orderBy, skip, take) + "  Where PaymentFrequencyFK = " + Utils.SingleQuotesExceptNull(paymentFrequencyFK));
+            string scopeConditions = TaxTypeScopeConditions(scope);
+            SqlDataReader drd = await Utils.V(ErpWeb.Services.Models.TaxType.ALL(orderBy, skip, take) + "  Where PaymentFrequencyFK = " + Utils.SingleQuotesExceptNull(paymentFrequencyFK) + scopeConditions);
             return DTO.TaxType(drd);
         }
 
@@ -41,6 +58,22 @@
         {
             SqlDataReader drd = await Utils.V(ErpWeb.Services.Models.TaxType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.TaxType(drd);
+        }
+
+        //Build the conditions that a TaxTypeScope puts on a list of Records
+        private static string TaxTypeScopeConditions(TaxTypeScope scope)
+        {
+            // Returns ' And column=1' only when the scope holds the flag and an empty string
+            // otherwise, so TaxTypeScope.Any gives no condition at all.
+            string Required(TaxTypeScope flag, string column) => (scope & flag) != 0 ? " And " + column + "=1" : "";
+
+            string conditions = "";
+            conditions += Required(TaxTypeScope.PaidByCorporate, "IsPaidByCorporate");
+            conditions += Required(TaxTypeScope.PaidByNoncorporate, "IsPaidByNoncorporate");
+            conditions += Required(TaxTypeScope.PaidToFederal, "IsPaidToFederal");
+            conditions += Required(TaxTypeScope.PaidToState, "IsPaidToState");
+            conditions += Required(TaxTypeScope.PaidToLocal, "IsPaidToLocal");
+            return conditions;
         }
 
         //Get a Record based on Primary Key
@@ -64,9 +97,13 @@
 
         }
         //Get All Records based on skip take
-        public static async Task<List<TaxType>> TaxType(string orderBy, int skip, int take)
+        public static async Task<List<TaxType>> TaxType(string orderBy, int skip, int take, TaxTypeScope scope = TaxTypeScope.Any)
         {
-            SqlDataReader drd = await Utils.V(ErpWeb.Services.Models.TaxType.ALL(orderBy, skip, take));
+            // There is no other condition here, so the first ' And ' is dropped by Substring(5) and
+            // 'Where' takes its place. Without a scope the paged text is sent as it stands.
+            string scopeConditions = TaxTypeScopeConditions(scope);
+            string whereClause = scopeConditions == "" ? "" : "  Where " + scopeConditions.Substring(5);
+            SqlDataReader drd = await Utils.V(ErpWeb.Services.Models.TaxType.ALL(orderBy, skip, take) + whereClause);
             return DTO.TaxType(drd);
         }
 
